The vault settings helper spells out the same rule twice: Serialize and CompareSettings each build their own copy of the chain that collapses entries sharing a VaultId to the last one and converts them. CompareSettings is only correct while the two copies agree, and nothing ties them together. If the saving rule changes in one method and not the other, the options page would report unsaved changes, or miss real ones. The rule for what gets stored should live in one place. CompareSettings should also read more plainly. Callers must see the same JSON and the same comparison results as today.

Serialize turns the collection into an array by grouping on VaultId, taking the last item of each group and converting it with Convert. The projection is written as a multi-line chain with a comment about ordering. CompareSettings repeats the same GroupBy, Last and Convert chain on a single line. Its comment says "As in Serialize", which shows the two are meant to stay identical. The cost is that the rule for what gets saved is stated twice. A later tweak to one copy, such as a different way of choosing among duplicate vault ids, could silently leave the other behind. CompareSettings would then compare the collection against something other than what Serialize writes. The options view model probably uses CompareSettings to decide whether the vault settings changed, so such drift would show up as phantom or missed changes.

I want one private method that produces the settings exactly as they are saved. Both public methods should call it. I will call it ToSerializable. It takes the ObservableCollection and returns a SerializableVaultSettings array. It holds the GroupBy, Last, Convert and ToArray chain once, together with the ordering comment that now sits in Serialize. I will extend that comment to say this is the saved shape. Serialize then becomes the null check plus a single SerializeObject call on the helper's result. CompareSettings gets its current array from the same helper, so its "As in Serialize" comment is no longer needed. The file header also needs rewording. It now says both methods collapse duplicates, and it should say they share one projection.

I could instead have CompareSettings call Serialize and then Deserialize the result, comparing parsed arrays on both sides. That would tie the two together even more tightly. But it adds a JSON round trip to every comparison, and Serialize's null handling would change what CompareSettings does with a null collection. A shared projection removes the duplication without either of those effects. I could also merge Convert into the helper. Convert is a clean per-item mapping, though, and the helper reads better with it passed as a method group, so I am keeping it.

While I am in CompareSettings, I want to simplify it. It has two separate if blocks that both return false, one for a null parse result and one for a length mismatch. They read better as one condition with one comment that covers both cases. Because of short-circuit evaluation, model.Length is still only read when model is not null. The final line counts the Except result and compares the count with zero. Calling Any and negating it says the same thing more directly, and it stops at the first unmatched entry. System.Linq is already imported, so Any needs no new using. The comment about equal lengths still holds as written.

The null behaviour must stay put. Serialize returns null for a null collection, and that check stays in Serialize rather than moving into the helper. CompareSettings never had a null check. With a null collection, GroupBy throws ArgumentNullException before Deserialize runs. The helper calls GroupBy directly on its argument, so CompareSettings keeps throwing that same exception at the same point. Deserialize still runs after the current array is built. The Error log on a parse failure therefore happens in the same situations as before.

Here is an example. Take three models: vault A with SyncNew true, then vault B, then vault A again with SyncNew false. Today Serialize groups them into A and B in order of first appearance and keeps the last A. It writes a two-element array: A with SyncNew false, then B. With the helper, the same chain runs in the same order and the same JSON comes out. The test in the suite that serializes models and then compares them against their own serialization should keep passing unchanged.

For CompareSettings, suppose the stored JSON is that same two-element array. The current array also has two elements, so neither the null check nor the length check fires. The Except against current under SerializableVaultSettingsEqualityComparer is empty, so the method returns true both before and after. If the stored JSON is not valid, Deserialize logs and returns null. Today the first if returns false. With the combined condition, the null half is true, so it still returns false without touching Length. If the stored array has three entries and current has two, the length half returns false, as the second if did before.

Nothing outside this file needs to change. Serialize, Deserialize and CompareSettings keep their signatures, and CompareSettings stays an extension method, so both the static call in the view model and the extension-style call in the tests still compile. The new helper is private, and Convert and the logger field are untouched. The stored JSON format is exactly what SerializeObject writes for the same array, so existing saved settings still parse and compare the same way.

A test should pin down that duplicate vault ids collapse the same way in both paths. It should take a collection with a repeated VaultId where the later entry differs, and check that Serialize keeps the later values. It should also check that CompareSettings returns true against that output and false against JSON built from the earlier entry. Another case should cover unparseable JSON returning false, and a length mismatch returning false.

@@ -1,8 +1,9 @@
 /*
  * Converts the vault sync settings held in an ObservableCollection to and from a JSON array of
  * SerializableVaultSettings, and checks whether a collection matches a stored JSON array.
- * Serialize and CompareSettings both collapse entries that share a VaultId down to the last one
- * before converting. Parse failures come back as null after an Error log.
+ * Serialize and CompareSettings share one projection that collapses entries sharing a VaultId down
+ * to the last one before converting, so a collection is compared with what it saves. Parse failures
+ * come back as null after an Error log.
  */
 using IxreDex.Models;
 using NLog;
@@ -22,14 +23,7 @@
                 return null;
             }
 
-            // GroupBy keeps groups in order of first appearance and items in source order, so for
-            // vaults A, B, A the output is [A (the second A entry), B].
-            var serializable = observableCollection.GroupBy(a => a.VaultId)
-                                                   .Select(a => a.Last())
-                                                   .Select(Convert)
-                                                   .ToArray();
-
-            return JsonConvert.SerializeObject(serializable);
+            return JsonConvert.SerializeObject(ToSerializable(observableCollection));
         }
 
         public static SerializableVaultSettings[] Deserialize(string json)
@@ -47,25 +41,18 @@
 
         public static bool CompareSettings(this ObservableCollection<VaultSettingsModel> observableCollection, string json)
         {
-            // As in Serialize, duplicate vault ids collapse to the last entry, so the collection is
-            // compared with what it saves.
-            var current = observableCollection.GroupBy(a => a.VaultId).Select(a => a.Last()).Select(Convert).ToArray();
+            var current = ToSerializable(observableCollection);
             var model = Deserialize(json);
 
-            // JSON that cannot be parsed counts as a mismatch.
-            if (model == null)
-            {
-                return false;
-            }
-
-            if (model.Length != current.Length)
+            // JSON that cannot be parsed counts as a mismatch, as does a different number of entries.
+            if (model == null || model.Length != current.Length)
             {
                 return false;
             }
 
             // With equal lengths, any stored entry that has no equal current entry under the
             // comparer makes this false.
-            return model.Except(current, new SerializableVaultSettingsEqualityComparer()).Count() == 0;
+            return !model.Except(current, new SerializableVaultSettingsEqualityComparer()).Any();
         }
 
         private static SerializableVaultSettings Convert(VaultSettingsModel vaultSettings)
@@ -80,6 +67,17 @@
             };
         }
 
+        // The settings exactly as they are saved: entries sharing a VaultId collapse to the last
+        // one. GroupBy keeps groups in order of first appearance and items in source order, so for
+        // vaults A, B, A the result is [A (the second A entry), B].
+        private static SerializableVaultSettings[] ToSerializable(ObservableCollection<VaultSettingsModel> observableCollection)
+        {
+            return observableCollection.GroupBy(a => a.VaultId)
+                                       .Select(a => a.Last())
+                                       .Select(Convert)
+                                       .ToArray();
+        }
+
         private static readonly Logger logger = LogHelper.Logger;
     }
 }
